Starting the program on its own always opens Form2 bare: anything typed after the program name is ignored, so the install directory, component and site id are never set. Only code that calls ccc gets the full setup step.

Let the standalone start accept `/path:`, `/component:` and `/webid:` and run the same step as ccc. Only the path is required, with or without a trailing backslash. The result string should go to standard output, with exit code 0 for success, 1 for any other outcome and 2 for unusable options, which should bring up a usage message. Starting without options must behave as it does now.

Main does one thing today: it runs Form2. Its own comment admits that ccc is not called on this path, so installdir and the GetSysInfo fields that ccc sets are not prepared. The dialog therefore opens without the context it has when the setup step is driven properly, and the person starting it has no way to supply that context, because Main never looks at the command line.

This matters beyond the dialog's fields. The IIS 7 code reports through main.S_AddLog, and the log lives in the directory that ccc stores. On the bare start that directory has not been stored, so whatever is logged from there does not land in an install directory. Letting the standalone start go through ccc fixes both halves at once, because ccc stores the path before it does the rest.

I considered having Main fill installdir and the GetSysInfo fields itself and then open Form2. That would copy part of ccc and drift from it, and it would also skip the choice of dialog by IIS version. Calling ccc with the three values it already takes is smaller and gives the same result string an installer gets. Main only has to turn options into arguments and the result into something a script can read.

I keep the signature of Main without parameters and read Environment.GetCommandLineArgs instead. Main is public, so adding a parameter would break any code that calls it, and a second overload beside it would give the compiler two candidate entry points. The first element of that array is the program itself, so reading starts at index 1, and a length below 2 means no options were given. That case still runs Form2 exactly as now.

The path needs care. ccc joins it as given, by appending ECellWeb directly. An installer passes D:\Setup\ and gets D:\Setup\ECellWeb, but a person will often type D:\Setup, which would yield D:\SetupECellWeb. I don't want to change the joining inside ccc, since its callers rely on it, so the option reader ends the path with a backslash when it lacks one. A quoted path ending in a backslash has its own trap: the Windows argument rules treat the backslash and quote as a literal quote, which can swallow the options after it. A quote cannot occur in a Windows path, so I refuse such a value instead of passing on a mangled directory. A relative path is handed over as typed, and the usage text simply asks for a directory.

As an example, take the options /path:D:\Setup /component:设计器 /webid:3. Under the present code they have no effect, and Form2 opens with nothing prepared. Under the new code the reader yields D:\Setup\, 设计器 and 3, ccc stores the site id, and Installpath becomes D:\Setup\ECellWeb. The split is on the first colon only, so the colon of the drive letter stays in the value.

With /path:D:\Setup /webid:abc, the present code again just opens Form2. The new code finds that abc is not an integer, shows the usage text, sets exit code 2 and never reaches ccc. The same happens for an unknown option, an option without a colon, a missing path or a component name outside the known ones. I refuse unknown components here because ccc accepts them silently and leaves the component setting as it was, which is a poor answer to a typing mistake. The full name 全部 is accepted and passed as the empty string, which is how ccc expects it.

Leaving out /webid: has to mean that no site id is known. ccc already has a value for that, -100, which it does not store. I give that literal a name and use it both in the check and as the default, so the two cannot diverge. The comparison itself keeps the same value, so callers passing -100 see no difference.

The result string already carries the status in its last field, so the exit code can come from whether it ends in ,0. A string such as 8080,-1,-1 ends differently and gives 1, which covers both a cancelled dialog and a failed check. Cancelling deserves a warning in the comment on Main: ccc then tries to remove the site on IIS 6, and that now applies to a site id typed on the command line too. I keep this behaviour, because the request is for the same step and not a softer one.

One visible change is that stray arguments, ignored until now, are refused with the usage message. Tests should pin the reader down: the path with and without its backslash, options in any order and in upper case, the default site id, and each refusal. A manual start without options should still show Form2, and a redirected start should write one result line with a matching exit code.

@@ -1,7 +1,8 @@
 /*
  * Runs a setup step that prepares GetSysInfo's shared static state. It then shows a configuration
  * dialog chosen by IIS version and reports the outcome as a comma-separated string. S_AddLog
- * appends one line per call to NETforsetup.log in the directory that ccc stores.
+ * appends one line per call to NETforsetup.log in the directory that ccc stores. Started as a
+ * program with /path:, and optionally /component: and /webid:, Main runs the same setup step.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
         /// </summary>
         private static string _installdir;
 
+        /// <summary>
+        /// The WebID value that means no site id is known; ccc does not store it.
+        /// </summary>
+        private const string NoWebID = "-100";
+
         public static string installdir
         {
             get { return _installdir; }
@@ -35,7 +41,7 @@
             _installdir = path;
             // Any WebID other than the failure value "-100" is stored for the dialogs and for the
             // returned string.
-            if (WebID != "-100")
+            if (WebID != NoWebID)
             {
                 S_AddLog(1, "WebID != -100");
                 GetSysInfo.WebID = WebID;
@@ -44,7 +50,8 @@
             // IISVers ends up as GetSysInfo.IISVersion rather than the value GetIISVersion
             // returned.
             IISVers = GetSysInfo.IISVersion;
-            // path is joined as given, so "D:\Setup\" gives "D:\Setup\ECellWeb".
+            // path is joined as given, so "D:\Setup\" gives "D:\Setup\ECellWeb". ReadArgs adds the
+            // trailing separator for paths typed on the command line.
             GetSysInfo.Installpath = path + "ECellWeb";
             S_AddLog(1, "GetSysInfo.Installpath = " + path);
             // An empty component maps to 全部; any value other than the three checked leaves
@@ -111,11 +118,73 @@
             return GetSysInfo.WebSitePort + ",-1,-1";
         }
 
+        /// <summary>
+        /// Reads /path:, /component: and /webid: into the arguments of ccc. Returns false when an
+        /// option is unknown, the path is missing or a value cannot be used.
+        /// </summary>
+        private static bool ReadArgs(string[] args, out string component, out string WebID, out string path)
+        {
+            component = "";
+            WebID = NoWebID;
+            path = "";
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Only the first colon splits, so the one in "D:\Setup" stays in the value.
+                int colon = args[i].IndexOf(':');
+                if (colon < 0)
+                {
+                    return false;
+                }
+                string value = args[i].Substring(colon + 1);
+                switch (args[i].Substring(0, colon).ToLowerInvariant())
+                {
+                    case "/path": path = value; break;
+                    // ccc expects 全部 as an empty component.
+                    case "/component": component = value == "全部" ? "" : value; break;
+                    case "/webid": WebID = value; break;
+                    default: return false;
+                }
+            }
+            // A quote is left in the path when a quoted value ends with a backslash.
+            if (path == "" || path.IndexOf('"') >= 0)
+            {
+                return false;
+            }
+            if (!path.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                path += @"\";
+            }
+            int siteId;
+            return int.TryParse(WebID, out siteId)
+                && (component == "" || component == "服务端" || component == "设计器");
+        }
+
+        /// <summary>
+        /// With options, runs ccc, writes its result to standard output and sets the exit code:
+        /// 0 for status 0, 1 for any other status, 2 for unusable options. As for any caller of
+        /// ccc, cancelling the dialog on IIS 6 tries to remove the site.
+        /// </summary>
         public static void Main()
         {
-            // Opens Form2 directly without calling ccc, so installdir and the GetSysInfo fields
-            // that ccc sets are not prepared on this path.
-            Application.Run(new Form2());
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length < 2)
+            {
+                // Opens Form2 directly without calling ccc, so installdir and the GetSysInfo fields
+                // that ccc sets are not prepared on this path.
+                Application.Run(new Form2());
+                return;
+            }
+            string component, WebID, path;
+            if (!ReadArgs(args, out component, out WebID, out path))
+            {
+                MessageBox.Show("/path:目录 [/component:全部|服务端|设计器] [/webid:站点ID]");
+                Environment.ExitCode = 2;
+                return;
+            }
+            string result = new main().ccc(component, WebID, path);
+            Console.WriteLine(result);
+            Environment.ExitCode = result.EndsWith(",0", StringComparison.Ordinal) ? 0 : 1;
         }
 
 
